Display style keywords only match when the string is exactly a keyword. A style that carries stray surrounding whitespace, such as "PAGE " or a tab-padded "group", is not recognised. It falls through to plugin XML parsing, which fails and logs an error, and the item is reported as unknown and never laid out as a page or group. A whitespace-only style is reported as a non-empty, unknown style instead of an empty one.

Keywords should match regardless of surrounding whitespace, and blank styles should count as empty. The twelve-branch keyword chain is also long and repetitive, and should be easier to extend.

Today the constructor first sets the defaults for a missing style: known, specification-defined, empty, every kind flag false, and a default TopLevelObjectStyle. It enters the parsing block only when `style != null && style != string.Empty`. Inside that block it clears `_IsEmpty` and `_IsEddSpecified`, then walks twelve `String.Compare` calls with `StringComparison.InvariantCultureIgnoreCase`, one per keyword, each followed by a block that sets one flag and returns. The first six keywords, TABLE, PAGE, GROUP, WINDOW, DIALOG and MENU, also set `_IsEddSpecified` back to true. The other six only set their own flag. If nothing matches, `_IsKnown` becomes false and the string is handed to `TopLevelObjectStyle.FromXml`. If that throws, the exception is caught and logged.

The weakness is that every comparison is against the raw string. Case does not matter, but whitespace does. Style strings come from device description text, and padding around a keyword is an easy thing to end up with. Take "  page\t" as an example. Under the present lines none of the twelve comparisons match, so `_IsKnown` is set to false and `FromXml("  page\t")` is attempted. That text is not XML, so it most likely throws, and an error is logged. The resulting object has IsKnown false, IsEmpty false, IsEddSpecified false, IsPage false and IsPlugin false. The presentation code decides between a tab page and a group box from `IsPage` and `IsGroup`, so that menu never becomes a page.

A whitespace-only style such as " " takes the same path. It passes the non-empty test, matches no keyword, goes through the failing XML parse, and ends up non-empty and unknown. A style that says nothing should behave like the null or empty style the defaults describe: known, empty and specification-defined.

The fix for both is to trim the string once, use the trimmed form for the emptiness test, and use it again for the keyword match. "  page\t" then becomes "page", which matches PAGE case-insensitively, so the result is IsPage true, IsEddSpecified true and IsKnown true, with the default plugin style. " " becomes the empty string, the parsing block is skipped, and the defaults stand: IsKnown, IsEmpty and IsEddSpecified are all true and `GetPluginStyle().IsPluginDefined` is false. A bare "TABLE" or "table" gives exactly what it gives today.

I could add `.Trim()` to each of the twelve `String.Compare` calls, but that makes the repetitive chain worse. That chain is the other awkward part of the constructor. Each keyword costs five or six lines, the split between specification-defined keywords and the rest lives only in a comment partway down, and "at most one flag is set" holds only because every block returns. So I am replacing the chain with a single lookup. A private static `Dictionary<string, StyleKeyword>` maps each keyword constant to a value of a small private enum. A `switch` on that value then sets the flag. For the six specification-defined cases it also sets `_IsEddSpecified`, and the switch sits above one shared `return`. Adding a keyword then takes one table entry, one enum value and one case.

The fields are `readonly`, so they can only be assigned inside the constructor. That is why the table maps to an enum rather than to delegates or a helper that assigns flags: the switch stays in the constructor body. A switch on the keyword strings themselves is not possible either, because the keyword fields are `static readonly` and not constants, so they cannot be case labels.

The dictionary uses `StringComparer.InvariantCultureIgnoreCase`. That is the comparer counterpart of the `StringComparison.InvariantCultureIgnoreCase` the present comparisons use, so apart from the trimming, matching behaves as before. This includes which strings compare equal under invariant-culture rules. The comparer's hash agrees with its equality, so a lookup finds exactly the entries a pairwise compare would.

Static field order matters. Static readonly fields are initialised in textual order, so the table must come after all the keyword strings it reads, including the private ones for SEQUENCETABLE, NAMUR_STATUS and the three identification-area styles. I am placing the enum and the dictionary directly after `_IdentificationAreaParametersStyle` and noting the ordering requirement in the field's summary, so nobody moves it above the strings. The `Dictionary` type needs `System.Collections.Generic`, so that import is added.

The plugin branch stays as it is. Unknown strings still go to `FromXml` with the original `style`, not the trimmed one. Changing what the XML parser receives is a separate question, and I don't want to shift plugin parsing results in the same change. The base-style chain after the parse is untouched, including its collection case that leaves `_IsEddSpecified` false, so the keyword path and the base-style path still agree on COLLECTION.

Some things callers can observe do change. Keyword strings with surrounding whitespace are now recognised instead of being unknown, and whitespace-only strings are now empty and known. No public member is renamed, added or removed. The new enum and table are private, so the test that reflects over `typeof(EddStyleInfo).GetProperties()` sees the same property set as before. The public keyword constants used by the command code for DIALOG and WINDOW keep their values.

Several comments have to follow the code. The class summary says "an exact keyword match" is tried first, which is no longer true, so it should mention whitespace and blank styles. The defaults comment should say it also covers whitespace-only styles. The two `IsEmpty` summaries, on the field and on the property, should say what counts as empty. The comments that lived in the chain move into the switch: that each keyword sets one flag, and that the keywords after MENU leave IsEddSpecified false while IsKnown stays true. The "if we didn't return yet" comment before the plugin branch stays accurate, because every keyword match still returns.

For tests, a keyword padded with spaces, tabs or a newline should give the same flags as the bare keyword, checked for each of the twelve. " " and "\t" should give IsKnown, IsEmpty and IsEddSpecified all true and no plugin defined. An unrecognised word such as "FOO", padded or not, should still give IsKnown false. A collection keyword with padding should still have IsEddSpecified false. Given the reflection loop over properties, every keyword should still set exactly one kind flag.

One edge to check is `Trim()` itself. It removes all Unicode whitespace, including line breaks, which is what I want for text lifted from description files. Interior whitespace is left alone, so "SEQUENCE TABLE" is still not SEQUENCETABLE and still goes to the plugin branch, as it does today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CoDIA.Infrastructure.Logging;
 using ZenbeFen.EddCustomStyle;
 using ZenbeFen.GenericUI.EddDataTypes;
@@ -6,8 +7,9 @@
 namespace ZenbeFen.GenericUI.Data.EddDataTypes
 {
     /// <summary>
-    /// Parses a display style keyword into flags. An exact keyword match is tried first,
-    /// case-insensitively; otherwise the string is parsed as a plugin style.
+    /// Parses a display style keyword into flags. A keyword match is tried first,
+    /// case-insensitively and ignoring surrounding whitespace; otherwise the string is parsed
+    /// as a plugin style. A null, empty or whitespace-only style is treated as empty.
     /// </summary>
     public class EddStyleInfo : IEddStyleInfo
     {
@@ -30,6 +32,46 @@
         private static readonly string _IdentificationAreaRightImageStyle = "IDENTIFICATION_AREA_RIGHT_IMAGE";
         private static readonly string _IdentificationAreaParametersStyle = "IDENTIFICATION_AREA_PARAMETERS";
 
+        /// <summary>
+        /// The flag a recognised keyword sets.
+        /// </summary>
+        private enum StyleKeyword
+        {
+            Table,
+            Page,
+            Group,
+            Window,
+            Dialog,
+            Menu,
+            Wizard,
+            IdentificationAreaLeftImage,
+            IdentificationAreaRightImage,
+            IdentificationAreaParameters,
+            Namur,
+            Collection
+        }
+
+        /// <summary>
+        /// Every recognised keyword, matched case-insensitively, with the flag it sets.
+        /// Declared after the keyword strings so that they are initialised first.
+        /// </summary>
+        private static readonly Dictionary<string, StyleKeyword> _Keywords =
+            new Dictionary<string, StyleKeyword>(StringComparer.InvariantCultureIgnoreCase)
+            {
+                { TableStyle, StyleKeyword.Table },
+                { PageStyle, StyleKeyword.Page },
+                { GroupStyle, StyleKeyword.Group },
+                { WindowStyle, StyleKeyword.Window },
+                { DialogStyle, StyleKeyword.Dialog },
+                { MenuStyle, StyleKeyword.Menu },
+                { _WizardStyle, StyleKeyword.Wizard },
+                { _IdentificationAreaLeftImageStyle, StyleKeyword.IdentificationAreaLeftImage },
+                { _IdentificationAreaRightImageStyle, StyleKeyword.IdentificationAreaRightImage },
+                { _IdentificationAreaParametersStyle, StyleKeyword.IdentificationAreaParameters },
+                { _NamurStyle, StyleKeyword.Namur },
+                { CollectionStyle, StyleKeyword.Collection }
+            };
+
         #endregion
 
         #region Myfields
@@ -45,7 +87,8 @@
         private readonly bool _IsEddSpecified;
 
         /// <summary>
-        /// Indicates whether or not the style is empty.
+        /// Indicates whether or not the style is empty (null, empty or whitespace only, or a
+        /// plugin style whose base style is empty).
         /// </summary>
         private readonly bool _IsEmpty;
 
@@ -120,7 +163,8 @@
 
         public EddStyleInfo(string style)
         {
-            // Defaults describe a null or empty style: known, specification-defined and empty.
+            // Defaults describe a null, empty or whitespace-only style: known,
+            // specification-defined and empty.
             _IsKnown = _IsEddSpecified = _IsEmpty = true;
             _IsDialog = _IsWindow =
                 _IsPage = _IsGroup = _IsMenu = _IsTable = _IsPlugin =
@@ -132,81 +176,68 @@
             // is parsed.
             _PluginStyle = new TopLevelObjectStyle();
 
-            // scan the style to see if one of the "styles defined by EDD spec" is in the style string
-            if (style != null && style != string.Empty)
+            // scan the style to see if one of the "styles defined by EDD spec" is in the style string.
+            // Keywords are matched without their surrounding whitespace, so a whitespace-only style
+            // keeps the defaults above.
+            string keyword = style == null ? null : style.Trim();
+            if (keyword != null && keyword != string.Empty)
                 {
                     _IsEmpty = false;
-                    // Each keyword branch below sets this back to true only for the
+                    // Each keyword case below sets this back to true only for the
                     // specification-defined styles.
                     _IsEddSpecified = false;
 
-                    if (String.Compare(style, TableStyle, StringComparison.InvariantCultureIgnoreCase) == 0)
+                    StyleKeyword match;
+                    if (_Keywords.TryGetValue(keyword, out match))
                     {
-                        _IsTable = true;
-                        _IsEddSpecified = true;
-                        // Each match returns at once, so at most one keyword flag is ever set.
-                        return;
-                    }
-                    if (String.Compare(style, PageStyle, StringComparison.InvariantCultureIgnoreCase) == 0)
-                    {
-                        _IsPage = true;
-                        _IsEddSpecified = true;
-                        return;
-                    }
-                    if (String.Compare(style, GroupStyle, StringComparison.InvariantCultureIgnoreCase) == 0)
-                    {
-                        _IsGroup = true;
-                        _IsEddSpecified = true;
-                        return;
-                    }
-                    if (String.Compare(style, WindowStyle, StringComparison.InvariantCultureIgnoreCase) == 0)
-                    {
-                        _IsWindow = true;
-                        _IsEddSpecified = true;
-                        return;
-                    }
-                    if (String.Compare(style, DialogStyle, StringComparison.InvariantCultureIgnoreCase) == 0)
-                    {
-                        _IsDialog = true;
-                        _IsEddSpecified = true;
-                        return;
-                    }
-                    if (String.Compare(style, MenuStyle, StringComparison.InvariantCultureIgnoreCase) == 0)
-                    {
-                        _IsMenu = true;
-                        _IsEddSpecified = true;
-                        return;
-                    }
-                    // The keywords from here on leave IsEddSpecified false while IsKnown stays
-                    // true.
-                    if (String.Compare(style, _WizardStyle, StringComparison.InvariantCultureIgnoreCase) == 0)
-                    {
-                        _IsWizard = true;
-                        return;
-                    }
-                    if (String.Compare(style, _IdentificationAreaLeftImageStyle, StringComparison.InvariantCultureIgnoreCase) == 0)
-                    {
-                        _IsIdentificationAreaLeftImage = true;
-                        return;
-                    }
-                    if (String.Compare(style, _IdentificationAreaRightImageStyle, StringComparison.InvariantCultureIgnoreCase) == 0)
-                    {
-                        _IsIdentificationAreaRightImage = true;
-                        return;
-                    }
-                    if (String.Compare(style, _IdentificationAreaParametersStyle, StringComparison.InvariantCultureIgnoreCase) == 0)
-                    {
-                        _IsIdentificationAreaParameters = true;
-                        return;
-                    }
-                    if (String.Compare(style, _NamurStyle, StringComparison.InvariantCultureIgnoreCase) == 0)
-                    {
-                        _IsNamur = true;
-                        return;
-                    }
-                    if (String.Compare(style, CollectionStyle, StringComparison.InvariantCultureIgnoreCase) == 0)
-                    {
-                        _IsCollection = true;
+                        // Each keyword maps to one case, so at most one keyword flag is ever set.
+                        switch (match)
+                        {
+                            case StyleKeyword.Table:
+                                _IsTable = true;
+                                _IsEddSpecified = true;
+                                break;
+                            case StyleKeyword.Page:
+                                _IsPage = true;
+                                _IsEddSpecified = true;
+                                break;
+                            case StyleKeyword.Group:
+                                _IsGroup = true;
+                                _IsEddSpecified = true;
+                                break;
+                            case StyleKeyword.Window:
+                                _IsWindow = true;
+                                _IsEddSpecified = true;
+                                break;
+                            case StyleKeyword.Dialog:
+                                _IsDialog = true;
+                                _IsEddSpecified = true;
+                                break;
+                            case StyleKeyword.Menu:
+                                _IsMenu = true;
+                                _IsEddSpecified = true;
+                                break;
+                            // The keywords from here on leave IsEddSpecified false while IsKnown
+                            // stays true.
+                            case StyleKeyword.Wizard:
+                                _IsWizard = true;
+                                break;
+                            case StyleKeyword.IdentificationAreaLeftImage:
+                                _IsIdentificationAreaLeftImage = true;
+                                break;
+                            case StyleKeyword.IdentificationAreaRightImage:
+                                _IsIdentificationAreaRightImage = true;
+                                break;
+                            case StyleKeyword.IdentificationAreaParameters:
+                                _IsIdentificationAreaParameters = true;
+                                break;
+                            case StyleKeyword.Namur:
+                                _IsNamur = true;
+                                break;
+                            case StyleKeyword.Collection:
+                                _IsCollection = true;
+                                break;
+                        }
                         return;
                     }
                     
@@ -308,7 +339,8 @@
         }
 
         /// <summary>
-        /// Indicates whether or not the style is empty.
+        /// Indicates whether or not the style is empty (null, empty or whitespace only, or a
+        /// plugin style whose base style is empty).
         /// </summary>
         public bool IsEmpty
         {
